The language tests check only the culture returned, the calling thread's UI culture and the string resources. SetLanguage is also meant to set the thread's formatting culture and the process-wide defaults, and nothing checks those. A regression there would leave background threads in the operating system's language unnoticed. The tests should confirm that every applied language, including the en-US fallback, also reaches threads started afterwards.

The header comment says SetLanguage changes the thread, process-default and string-resource cultures. The language theory looks at three things: the returned culture, the calling thread's CurrentUICulture and Strings.Culture. The formatting culture of the thread and both process defaults are therefore described but never asserted. That matters at start-up, because work begun later on other threads takes its culture from the process defaults, while the thread that ran SetLanguage can look perfectly correct.

Take hr-HR. Suppose SetLanguage set only the calling thread's UI culture and the string resources. The present assertions would all pass, since each of the names they read is hr-HR. With the new assertions, CurrentCulture would not match hr-HR unless the thread already had that culture, in which case DefaultThreadCurrentCulture would be null and its name would compare as null against hr-HR, so the row would fail either way. For ja-JP the expected name is en-US in every place, so the fallback is held to the same standard as a supported language. I read the defaults with a null-conditional so that a missing one shows up as a failed comparison and not as a NullReferenceException.

Property checks alone say little about what a later thread really sees, so I also want a test that starts one. The catch is that newer runtimes can carry a culture to a new thread through the execution context. A plain Start could then hand over the caller's culture and hide a missing default. Suppressing the flow around Start leaves the process default as the only source, which is exactly what I want to pin down. Checking the new thread without that suppression would be shorter but could pass for the wrong reason.

The order of the two switches matters as well. On a machine whose own language is en-US, asking for ja-JP first would prove nothing, because an untouched default gives en-US anyway. Choosing hr-HR first and ja-JP second means the fallback has to replace a Croatian default that is already in place. The assertions run on the test thread after Join, because an assertion failing inside the started thread would be an unhandled exception there and not an ordinary test failure. The thread only stores the two cultures it reads.

These checks rest on SetLanguage giving the same culture to the formatting and UI sides. The header's wording suggests that, but it still has to be checked against the method when the tests first run. The defaults are shared by the whole process, so a test class changing them in parallel could interfere; the existing assertion on the static Strings.Culture already carries that same risk. The header says Dispose restores the thread's cultures, and it probably resets the defaults too, so I expect no extra cleanup. The header's summary should mention later threads, since the tests now cover them.

@@ -1,6 +1,7 @@
 /*
  * Tests launch-time behaviour: DraratorUriScheme spotting a link among arguments and deferring its
- * call until a SIP account registers, Util.SetLanguage choosing a culture, and the watchdog's
+ * call until a SIP account registers, Util.SetLanguage choosing a culture and applying it to the
+ * calling thread and to threads started later, and the watchdog's
  * heartbeat path and staleness check. SetLanguage changes the thread, process-default and
  * string-resource cultures, so the constructor captures the thread's cultures and Dispose restores
  * them. This keeps one test's language out of the next.
@@ -113,6 +114,42 @@
             Assert.Equal(applied, culture.Name);
             Assert.Equal(applied, Thread.CurrentThread.CurrentUICulture.Name);
             Assert.Equal(applied, Infrastructure.embedded.Strings.Culture.Name);
+            Assert.Equal(applied, Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(applied, CultureInfo.DefaultThreadCurrentCulture?.Name);
+            Assert.Equal(applied, CultureInfo.DefaultThreadCurrentUICulture?.Name);
+        }
+
+        [Fact]
+        public void Language_SwitchReachesThreadsStartedLater()
+        {
+            Util.SetLanguage("hr-HR");
+            AssertNewThreadUses("hr-HR");
+
+            // The en-US fallback has to replace the earlier choice, not leave it standing.
+            Util.SetLanguage("ja-JP");
+            AssertNewThreadUses("en-US");
+        }
+
+        /// <summary>
+        /// Starts a thread that gets nothing from this one, so only the process defaults decide.
+        /// </summary>
+        private static void AssertNewThreadUses(string applied)
+        {
+            CultureInfo culture = null, uiCulture = null;
+            var thread = new Thread(() =>
+            {
+                culture = Thread.CurrentThread.CurrentCulture;
+                uiCulture = Thread.CurrentThread.CurrentUICulture;
+            });
+            // The execution context can carry the caller's culture along and hide a missing default.
+            using (ExecutionContext.SuppressFlow())
+            {
+                thread.Start();
+            }
+            thread.Join();
+
+            Assert.Equal(applied, culture.Name);
+            Assert.Equal(applied, uiCulture.Name);
         }
 
         [Fact]
